A price line can hold two discounts, each made of a calculation type and an amount, and every part can be stored without its partner. A line with a type but no amount, or an amount but no type, looks like any other, so each consumer has to compare the nullable members itself. Let a line say whether its first discount, its second discount, or either of them is only half filled in. Code listening for property changes should hear about it when a discount member changes. Half-filled values must still be accepted, and the serialized data must stay the same.

The discount part of this class is four independent nullable members: Tipo_calculo_dto1 with Valor_dto1, and Tipo_calculo_dto2 with Valor_dto2. Each setter compares, assigns and raises OnPropertyChanged for its own name, and the comment above them says outright that no setter checks the byte against the decimal. That leniency is reasonable while a line is being filled in, but the class offers no way to ask whether a pair has ended up with only one half.

The need is small and well defined. A discount with a type and no amount cannot be applied, and an amount with no type is ambiguous. A consumer that cares has to write the same two-member null comparison for each discount. That is easy to get subtly wrong, for instance by treating an amount of 0 as missing. The rule belongs next to the members it describes, so I add three read-only booleans: Dto1_incompleto, Dto2_incompleto, and Dto_incompleto for either of them.

The obvious alternative is to reject a mismatched pair in the setters. I do not want that. The members are assigned one at a time, so after the first assignment every new discount is necessarily half filled, and a throwing setter would make it impossible to enter one. These members also carry DataMember, so a strict setter would probably get in the way when a stored line is read back. Another temptation is to compute the discounted price here, but nothing in these lines says what the values of the Tipo_calculo bytes mean, and I will not guess. Reporting completeness needs only the presence of each half.

The test itself is HasValue on one field compared with HasValue on the other, using inequality. Take Tipo_calculo_dto1 = 1 with Valor_dto1 left null: today the line stores both and gives no sign that anything is missing, whereas with the new member Dto1_incompleto is true, and so is Dto_incompleto. If Valor_dto1 is then set to 5m, both sides have a value and Dto1_incompleto goes back to false. Two nulls also give false, because that is simply a line without that discount.

Zero deserves a word. With Tipo_calculo_dto2 = 0 and Valor_dto2 = 0m, both halves are present, so Dto2_incompleto is false. With Valor_dto2 = 0m and a null type it is true. I treat a stored 0 as a real value because the setters already do: assigning 0m over null passes their inequality check, gets stored and notifies.

A derived property is of little use to a bound screen unless it announces itself, so the four discount setters also have to notify. After raising its own name, each calls a small private OnDtoChanged, which raises the flag for its discount and then Dto_incompleto. These go out on every real change, even one from 5m to 10m that leaves the flag where it was. Comparing the flag before and after would save a redundant event at the price of heavier setters, and a repeated notification only makes a listener read the value again. Listeners will notice two more events per discount change, arriving after the existing one. OnPropertyChanged itself is inherited; it probably also marks the entity as modified, which the first call has already done by then, but it is worth checking that it accepts names of unmapped members.

The flags carry no DataMember attribute and have no setter, so they add nothing to the data contract; whoever receives a line works them out from the pair. The type is also exposed as an ObjectSet and through a repository, and since the flags are not mapped columns, a database query probably cannot filter on them. They are for lines already in memory.

Tests should pin down the four presence combinations for each discount, including a 0 amount, and that a problem in one discount leaves the other flag false while Dto_incompleto is true. They should also check the order of names raised when Valor_dto1 changes, and that assigning an equal value raises nothing, since the new call sits inside the existing comparison.

@@ -2,7 +2,9 @@
  * A serializable record with a Guid Id passed to CheckKeyChange, holding prices, codes, flags and
  * series values. Fk_centro and Fk_articulo record their old values with
  * ChangeTracker.RecordOriginalValue before assignment. All other setters compare, assign and raise
- * OnPropertyChanged. Nothing here computes a price from the stored values.
+ * OnPropertyChanged. The four discount setters also notify Dto1_incompleto or Dto2_incompleto, and
+ * Dto_incompleto: read-only flags, outside the data contract, that report a discount with only one
+ * of its two members set. Nothing here computes a price from the stored values.
  */
 using System;
 using System.Collections.Specialized;
@@ -59,19 +61,20 @@
         private short? _codigo_iva;
         /// <summary>
         /// Each Tipo_calculo and Valor member is set separately. No setter checks the byte against
-        /// the decimal, so any combination can be stored.
+        /// the decimal, so any combination can be stored. A pair with only one member set is
+        /// reported by Dto1_incompleto or Dto2_incompleto, which these setters also notify.
         /// </summary>
         [DataMember]
-        public byte? Tipo_calculo_dto1 { get { return _tipo_calculo_dto1; } set { if (_tipo_calculo_dto1 != value) { _tipo_calculo_dto1 = value; OnPropertyChanged("Tipo_calculo_dto1"); } } }
+        public byte? Tipo_calculo_dto1 { get { return _tipo_calculo_dto1; } set { if (_tipo_calculo_dto1 != value) { _tipo_calculo_dto1 = value; OnPropertyChanged("Tipo_calculo_dto1"); OnDtoChanged("Dto1_incompleto"); } } }
         private byte? _tipo_calculo_dto1;
         [DataMember]
-        public decimal? Valor_dto1 { get { return _valor_dto1; } set { if (_valor_dto1 != value) { _valor_dto1 = value; OnPropertyChanged("Valor_dto1"); } } }
+        public decimal? Valor_dto1 { get { return _valor_dto1; } set { if (_valor_dto1 != value) { _valor_dto1 = value; OnPropertyChanged("Valor_dto1"); OnDtoChanged("Dto1_incompleto"); } } }
         private decimal? _valor_dto1;
         [DataMember]
-        public byte? Tipo_calculo_dto2 { get { return _tipo_calculo_dto2; } set { if (_tipo_calculo_dto2 != value) { _tipo_calculo_dto2 = value; OnPropertyChanged("Tipo_calculo_dto2"); } } }
+        public byte? Tipo_calculo_dto2 { get { return _tipo_calculo_dto2; } set { if (_tipo_calculo_dto2 != value) { _tipo_calculo_dto2 = value; OnPropertyChanged("Tipo_calculo_dto2"); OnDtoChanged("Dto2_incompleto"); } } }
         private byte? _tipo_calculo_dto2;
         [DataMember]
-        public decimal? Valor_dto2 { get { return _valor_dto2; } set { if (_valor_dto2 != value) { _valor_dto2 = value; OnPropertyChanged("Valor_dto2"); } } }
+        public decimal? Valor_dto2 { get { return _valor_dto2; } set { if (_valor_dto2 != value) { _valor_dto2 = value; OnPropertyChanged("Valor_dto2"); OnDtoChanged("Dto2_incompleto"); } } }
         private decimal? _valor_dto2;
         /// <summary>
         /// Forma_pago and Forma_envio are plain int? members, compared by value and only notified.
@@ -95,5 +98,32 @@
         public bool? Tpv { get { return _tpv; } set { if (_tpv != value) { _tpv = value; OnPropertyChanged("Tpv"); } } }
         private bool? _tpv;
         #endregion
+
+        #region Discount Completeness
+
+        /// <summary>
+        /// True when only one of Tipo_calculo_dto1 and Valor_dto1 is set. Two nulls mean there is no
+        /// discount, and a stored 0 counts as set.
+        /// </summary>
+        public bool Dto1_incompleto { get { return _tipo_calculo_dto1.HasValue != _valor_dto1.HasValue; } }
+        /// <summary>
+        /// The same test for Tipo_calculo_dto2 and Valor_dto2.
+        /// </summary>
+        public bool Dto2_incompleto { get { return _tipo_calculo_dto2.HasValue != _valor_dto2.HasValue; } }
+        /// <summary>
+        /// True when either discount is half filled.
+        /// </summary>
+        public bool Dto_incompleto { get { return Dto1_incompleto || Dto2_incompleto; } }
+
+        /// <summary>
+        /// Notifies the flag of the discount that changed, then the combined one. Runs after the
+        /// field is written, so listeners read the new state.
+        /// </summary>
+        private void OnDtoChanged(string flagName)
+        {
+            OnPropertyChanged(flagName);
+            OnPropertyChanged("Dto_incompleto");
+        }
+        #endregion
     }
 }
